LoggerSink takes its list of loggers once, the first time it is used, and never looks again. A logger that LoggerFactory builds later never receives broadcasts and cannot be found through GetLogger. If nothing was active at first use, every Is*Enabled property stays false for the life of the process. Callers need a way to make the sink pick up the loggers that are active now, without restarting. Any broadcast that is running during such an update must still finish safely against one consistent set of loggers. Existing calls must behave as they do today.

Today the class keeps its loggers in `_netLoggers`, a `readonly private static` array set by `LoggerFactory.GetActiveLoggers()` during type initialisation. The field's own summary says that a logger created later by `LoggerFactory.GetLogger` is not included, and that an empty array makes every broadcast do nothing. Nothing in the class can replace that array. Whatever set of loggers existed when LoggerSink was first touched is the set the whole process logs to.

The cause is simply that the snapshot is read only once. The rest of the class is built around that array. `Start`, `Stop` and `Log` loop over it by index. `GetLogger` searches it by name. The `Is*Enabled` properties AND the factory's level with `_netLoggers.Length > 0`. The file header also states that the array is "captured once in a static field and never refreshed". So the gap is not a bug in one method; it is that the design allows no update. The fix is a way to take a new snapshot.

I will add a public static `Refresh` method. It calls `LoggerFactory.GetActiveLoggers()` again and swaps the new array into `_netLoggers`. Users have to call it by that name, so the name matters. It returns the number of loggers it captured, so a caller can check whether the new snapshot holds anything. The field can no longer be `readonly`. I will make it `volatile`, so that a thread running a broadcast sees the new reference once another thread has swapped it, and does not keep a stale one indefinitely. The arrays themselves are never mutated; only the reference changes. That is why a single volatile field is enough and no lock is needed. If two `Refresh` calls race, each one assigns a complete array and the last one wins, which is harmless.

Once the field can change, the index loops become the real hazard. Each of `Start`, `Stop` and `Log` first computes `short maxLoops = (short)_netLoggers.Length;` and then reads `_netLoggers[index]` on every pass. Suppose a broadcast reads a length of 3 and a `Refresh` then swaps in an array of length 1. The next pass reads `_netLoggers[1]` and throws `IndexOutOfRangeException`. Even when the lengths happen to match, one broadcast could reach some loggers from the old set and some from the new one. So each of these methods will copy the field into a local `loggers` once, and take both the length and the elements from that local. A broadcast then always walks one snapshot from start to finish, and a refresh affects only the next call.

I considered two other approaches. One is to call `LoggerFactory.GetActiveLoggers()` on every `Log` call and drop the snapshot entirely. That would be self-updating, but it adds a factory call, and probably a fresh array, to every log line. The header describes the class as formatting a message at most once, which points to a hot path that should stay cheap. The other is to lock around every broadcast and around the swap. That would make every logging thread contend on one lock just to guard a reference assignment. An immutable array read once into a local gives the same safety without blocking anyone. A third idea, having LoggerFactory push new loggers into the sink, would mean changing code outside this class, and the explicit refresh covers the need without that.

`GetLogger` does not need to change. It uses `foreach` over `_netLoggers`. For an array, the C# compiler evaluates the collection expression once into a hidden temporary, so the search already walks a single snapshot. Its comment says a name missing from the snapshot gives null, and that is still accurate. The `Is*Enabled` properties each read `_netLoggers.Length` once, so they are also safe. Their meaning shifts slightly: after a `Refresh` that finds loggers, a property that was false can become true. That is exactly the outcome wanted.

`Close` still delegates to the static `Logger.Close` and leaves the snapshot alone. Whether closing should also empty the sink is a separate question, and this task does not ask for it.

I will keep one defensive detail inside `Refresh`. The initial capture assumes `GetActiveLoggers` returns an array, and it probably always does. But a null swapped in later would make every `Length` read throw, on the logging path of every thread, long after the refresh call that caused it. So `Refresh` will store an empty array in that case and return 0. That keeps the invariant the rest of the class relies on: the field is never null, and an empty array means "do nothing".

Here is a concrete example. Say the sink was first used when only a logger named "file" was active, and a logger named "tests" is built afterwards. Today `LoggerSink.GetLogger("tests")` returns null. `LoggerSink.Log(mb, LogMessageSeverity.Error, "Size={0}", 42)` sends "Size=42" to "file" only, and nothing ever changes that. With the new code, the same two calls behave the same until someone calls `LoggerSink.Refresh()`. That call returns 2. After it, `GetLogger("tests")` returns the new logger, and the same `Log` call delivers "Size=42" to both loggers in array order.

A second example is a process where nothing was active at first use. Today `IsErrorEnabled` is false forever, whatever `LoggerFactory.IsErrorEnabled` says. After a `Refresh` that captures at least one logger, it returns the factory's answer.

Several comments have to change, because they become false. The file header says the array is never refreshed. The field summary says later loggers are not included, with no mention of when that changes. The `Log` comment describing formatting "for every logger" should now say that means every logger of the snapshot read at the start of the call. The `Start` comment about "every captured logger" needs the same precision. I will also rewrite the `Log` switch so that every case reads from the local `loggers` instead of the field. The if/else structure, the order of the cases and the silent drop of unknown severities stay as they are.

For callers nothing changes unless they opt in. `Start`, `Stop`, `Close`, all `Log` overloads, `GetLogger`, `GlobalLogLevel` and the `Is*Enabled` properties keep their signatures and their results for a sink that is never refreshed. That covers the service programs calling `Stop` and `Close`, the network classes guarding on `Is*Enabled`, and the test that fetches the "tests" logger. The only visible addition is `Refresh`. The change from `readonly` to `volatile` is on a private field. `maxLoops` stays a `short` cast, as in the existing style.

Tests should pin down several behaviours. Build a logger through `LoggerFactory.GetLogger` after the sink has been touched. Check that `GetLogger` cannot find it before `Refresh` and does find it afterwards, and that `Refresh` returns the new count. Check that a `Log` call after the refresh reaches the new logger with the formatted text. Check that `IsTraceEnabled` moves from false to true when the first snapshot was empty and the level allows trace. A concurrency test should run broadcasts on one thread while another thread keeps swapping between snapshots of different lengths, and assert that no `IndexOutOfRangeException` escapes.

@@ -1,7 +1,9 @@
 /*
  * Sends log calls to every active Logger that LoggerFactory had built when LoggerSink was first
- * used; that array is captured once in a static field and never refreshed. Log picks the Logger
- * method that matches the severity and formats the message at most once for all targets. The
+ * used, or when Refresh was last called; that array is kept in a static field and replaced as a
+ * whole by Refresh. Each broadcast reads the array once, so it reaches one consistent set of
+ * loggers even if a Refresh happens meanwhile. Log picks the Logger method that matches the
+ * severity and formats the message at most once for all targets. The
  * Is*Enabled properties combine LoggerFactory's global level with whether any logger was captured.
  * Log itself does not check the level; the calling code shown tests an Is*Enabled property first.
  */
@@ -17,32 +19,57 @@
     public class LoggerSink
     {
         /// <summary>
-        /// Snapshot taken during type initialisation; a logger created by LoggerFactory.GetLogger
-        /// afterwards is not included, and an empty array makes every broadcast here do nothing.
-        /// </summary>
-        readonly private static Logger[] _netLoggers = LoggerFactory.GetActiveLoggers();
+        /// Snapshot taken during type initialisation and replaced by Refresh; a logger created by
+        /// LoggerFactory.GetLogger afterwards is not included until the next Refresh, and an empty
+        /// array makes every broadcast here do nothing. An array is never modified once stored,
+        /// only the reference is swapped, so readers copy it into a local before walking it.
+        /// </summary>
+        volatile private static Logger[] _netLoggers = LoggerFactory.GetActiveLoggers();
+
+        /// <summary>
+        /// Replaces the captured loggers with the loggers LoggerFactory reports as active now, so
+        /// that loggers built after the first use of LoggerSink start receiving broadcasts. A
+        /// broadcast already running keeps sending to the loggers it started with.
+        /// </summary>
+        /// <returns>The number of loggers captured by this refresh.</returns>
+        public static int Refresh()
+        {
+            Logger[] activeLoggers = LoggerFactory.GetActiveLoggers();
+
+            if (activeLoggers == null)
+            {
+                // Keep the field non-null so that every Length read elsewhere stays valid.
+                activeLoggers = new Logger[0];
+            }
+
+            _netLoggers = activeLoggers;
+            return activeLoggers.Length;
+        }
 
         public static void Start(string msg)
         {
-            // Calls Start with the same text on every captured logger, in array order.
-            short maxLoops = (short)_netLoggers.Length;
+            // Calls Start with the same text on every logger of the current snapshot, in array
+            // order; a Refresh during the loop does not change which loggers are reached.
+            Logger[] loggers = _netLoggers;
+            short maxLoops = (short)loggers.Length;
             if (maxLoops > 0)
             {
                 for (short index = 0; index < maxLoops; index++)
                 {
-                    _netLoggers[index].Start(msg);
+                    loggers[index].Start(msg);
                 }
             }
         }
 
         public static void Stop(string msg)
         {
-            short maxLoops = (short)_netLoggers.Length;
+            Logger[] loggers = _netLoggers;
+            short maxLoops = (short)loggers.Length;
             if (maxLoops > 0)
             {
                 for (short index = 0; index < maxLoops; index++)
                 {
-                    _netLoggers[index].Stop(msg);
+                    loggers[index].Stop(msg);
                 }
             }
         }
@@ -74,9 +101,11 @@
             params object[] msgParams)
         {
             // Formatting happens once, before the loop, and only when parameters were given; for
-            // example "Size={0}" with 42 becomes "Size=42" for every logger, and a format error
-            // from string.Format reaches the caller.
-            short maxLoops = (short)_netLoggers.Length;
+            // example "Size={0}" with 42 becomes "Size=42" for every logger of the snapshot read
+            // here, and a format error from string.Format reaches the caller. The snapshot is read
+            // once so that a Refresh during the broadcast cannot change the loggers being walked.
+            Logger[] loggers = _netLoggers;
+            short maxLoops = (short)loggers.Length;
             if (maxLoops > 0)
             {
                 string formattedMessage = null;
@@ -96,11 +125,11 @@
                         {
                             if (msgParams == null)
                             {
-                                _netLoggers[index].Stop(message);
-                            }
-                            else
-                            {
-                                _netLoggers[index].Stop(formattedMessage);
+                                loggers[index].Stop(message);
+                            }
+                            else
+                            {
+                                loggers[index].Stop(formattedMessage);
                             }
                         }
 
@@ -111,11 +140,11 @@
                         {
                             if (msgParams == null)
                             {
-                                _netLoggers[index].Error(message, mb);
-                            }
-                            else
-                            {
-                                _netLoggers[index].Error(formattedMessage, mb);
+                                loggers[index].Error(message, mb);
+                            }
+                            else
+                            {
+                                loggers[index].Error(formattedMessage, mb);
                             }
                         }
 
@@ -126,11 +155,11 @@
                         {
                             if (msgParams == null)
                             {
-                                _netLoggers[index].Warning(message, mb);
-                            }
-                            else
-                            {
-                                _netLoggers[index].Warning(formattedMessage, mb);
+                                loggers[index].Warning(message, mb);
+                            }
+                            else
+                            {
+                                loggers[index].Warning(formattedMessage, mb);
                             }
                         }
 
@@ -141,11 +170,11 @@
                         {
                             if (msgParams == null)
                             {
-                                _netLoggers[index].Info(message, mb);
-                            }
-                            else
-                            {
-                                _netLoggers[index].Info(formattedMessage, mb);
+                                loggers[index].Info(message, mb);
+                            }
+                            else
+                            {
+                                loggers[index].Info(formattedMessage, mb);
                             }
                         }
 
@@ -156,11 +185,11 @@
                         {
                             if (msgParams == null)
                             {
-                                _netLoggers[index].Trace(message, mb);
-                            }
-                            else
-                            {
-                                _netLoggers[index].Trace(formattedMessage, mb);
+                                loggers[index].Trace(message, mb);
+                            }
+                            else
+                            {
+                                loggers[index].Trace(formattedMessage, mb);
                             }
                         }
 
@@ -171,11 +200,11 @@
                         {
                             if (msgParams == null)
                             {
-                                _netLoggers[index].SystemDebug(message, mb);
-                            }
-                            else
-                            {
-                                _netLoggers[index].SystemDebug(formattedMessage, mb);
+                                loggers[index].SystemDebug(message, mb);
+                            }
+                            else
+                            {
+                                loggers[index].SystemDebug(formattedMessage, mb);
                             }
                         }
 
